When a user attaches a file to a certificate by double-clicking the attachment column, the file is always copied into the company attachment folder, even if the same file is already there. Attaching one supplier certificate to several rows leaves report.pdf, report_1.pdf and report_2.pdf with identical content, and picking a file from the attachment folder itself duplicates it too. If an identical file already exists there under that name or one of its numbered variants, the row should point to it and no new copy should be made. Files that share a name but differ in content must still get their own numbered copy.

The double-click handler decides where an attachment goes by file name alone. It combines attachmentPath with the name of selectedFilePath, and while File.Exists reports that newPath is taken, it moves on to the next numbered name. It then calls File.Copy with overwrite set to false and passes newPath to SetCertificateAttachmentPath. Nothing in that sequence asks whether the file that occupies the name is the very file the user has just chosen.

The numbering itself is right and has to stay. Two suppliers can both deliver a report.pdf, and the second must not replace the first. The gap is that a name clash is always treated as a clash between different documents. One certificate often covers several ingredients or classification lines, so a clash between identical files is probably at least as common.

Take a report.pdf of 120000 bytes that is already in the attachment folder, and suppose the user attaches the same file again from a desktop. Today newPath starts as report.pdf, File.Exists returns true, the loop builds report_1.pdf, and a second copy of 120000 bytes is written. A third attachment produces report_2.pdf. With the new behaviour the first candidate, report.pdf, is compared with the chosen file and found identical. Its path is returned, and File.Copy is never reached.

The counterexample matters just as much. If the chosen report.pdf has 98000 bytes and the stored one has 120000, the lengths differ, so the comparison returns false without reading any content. The next candidate is report_1.pdf. If that name is free, the file is copied there, exactly as happens today. If report_1.pdf exists and holds the same 98000 bytes, it is reused, because every occupied candidate is compared and not only the first one.

Choosing a file that already lies in the attachment folder is the most awkward case at present. The first candidate is then the chosen file itself, so the loop sees the name as taken and duplicates the file beside itself. I do not need a separate path comparison for this. The file is opened twice for reading, compares equal to itself, and its own path is stored.

I move the name search and the copy into a private method, StoreAttachment, which returns the path to store. Keeping it inline would need either a flag or a second File.Exists check after the loop. The second check has a flaw: if another user creates a different file under the free name between the loop and the check, the handler would skip the copy and link the row to the wrong document. By returning early only after a positive comparison, and by otherwise always calling File.Copy with overwrite false, such a collision still raises an exception as it does now.

For the comparison itself I considered relying on length and modification date, since both are cheap. Two revisions of a form can have the same length, however, and timestamps can change when a file is downloaded or mailed. A false match would attach the wrong certificate, which is far worse than a redundant copy, so only the full content counts. Length serves as a quick rejection before any content is read.

HasSameContent reads both files through FileStream, one byte at a time, until the bytes differ or both streams end. ReadByte returns -1 at the end of a stream, so the same inequality test also covers a file that grows or shrinks during the read. Reading both files completely into memory would be shorter, but scanned certificates can be large and there is no reason to hold two of them at once. The attachment folder is probably a network share in many installations, so I give the streams a 64 KB buffer to keep the number of small reads low.

Today an existing file in the folder is only tested for existence, so it does not matter whether the user may read it or whether another program has it locked. Opening it introduces a new way to fail, and that must not block an attachment that works now. I therefore open both files with FileShare.ReadWrite, and I treat IOException and UnauthorizedAccessException as "not the same". The search then continues to the next number. If the chosen file itself is the unreadable one, File.Copy still runs afterwards and reports the problem as it does today.

There is one consequence to accept knowingly. Several certificate rows can now refer to the same physical file, so someone who edits or deletes that file in the folder affects all of those rows. I think this is what users expect when they attach the same certificate twice. Whether any other code deletes attachment files when a row is removed still has to be checked, because such code would have to take shared files into account.

The search stops at the first free name, as before. If report.pdf differs, report_1.pdf is missing and report_2.pdf happens to be identical, the file is copied to report_1.pdf. Scanning the whole folder for a match would cost more and would link rows to files with unrelated names, so I leave that out. The comments that say the file is always copied, and that the helper stores the copied file's path, become inaccurate, so I reword them.

Tests should work on a temporary folder and pin down four results: a free name leads to a copy under the original name, an identical file is reused with the file count unchanged, a same-named file of equal length but with one different byte leads to report_1.pdf, and a file chosen from inside the folder returns its own path. A further case should hold the existing file open exclusively and expect a numbered copy instead of an exception.

@@ -6,7 +6,9 @@
  * form to update mode unless it is in add mode. Certificate rows are kept by helper calls: saved
  * before the classification line changes or before item "1" is processed, loaded for one
  * classification line, and cleared whenever record data loads. A "Load" user data source counts
- * matrix load events that are still to be cancelled.
+ * matrix load events that are still to be cancelled. A chosen attachment file is copied into the
+ * company attachment folder, unless an identical file is already stored there under the same name
+ * or one of its numbered variants; that file is then used instead.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI;
@@ -32,6 +34,10 @@
     [EnableEvent("DORBEFEN_IgdMasterData")]
     class IngredientMasterDataEventHandler : ApplicationItemEvent
     {
+        // Buffer size in bytes for comparing attachment files; the attachment folder can be a
+        // network share, where many small reads are slow.
+        private const int CompareBufferSize = 65536;
+
         public IngredientMasterDataEventHandler()
         {
             // These item UIDs are the only ones whose changed values trigger the form refresh in
@@ -41,6 +47,43 @@
             this.validatingControls.Add("mtxAlg");
             this.validatingControls.Add("mtxClass");
             this.validatingControls.Add("mtxSpec");
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. A file that cannot be read counts as different, so the
+        /// caller falls back to storing a separate copy.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CompareBufferSize))
+                using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CompareBufferSize))
+                {
+                    if (first.Length != second.Length)
+                        return false;
+
+                    // ReadByte returns -1 at the end of a stream, so both files must also end at
+                    // the same position.
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                            return false;
+                    }
+                    while (value != -1);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -412,6 +455,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the selected file available in the attachment folder and returns its path there.
+        /// An identical file found under one of the tried names is reused without copying.
+        /// </summary>
+        private static string StoreAttachment(string attachmentPath, string selectedFilePath)
+        {
+            var newPath = Path.Combine(attachmentPath, Path.GetFileName(selectedFilePath));
+            // If a different report.pdf already exists, report_1.pdf is tried, then report_2.pdf,
+            // and so on until an identical file or a free name is found.
+            int copyIndex = 1;
+            while (File.Exists(newPath))
+            {
+                if (HasSameContent(selectedFilePath, newPath))
+                    return newPath;
+                newPath = Path.Combine(attachmentPath, Path.GetFileNameWithoutExtension(selectedFilePath) + "_" + copyIndex++ + Path.GetExtension(selectedFilePath));
+            }
+            File.Copy(selectedFilePath, newPath, false);
+            return newPath;
+        }
+
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -431,19 +494,10 @@
                     // stored.
                     if (!string.IsNullOrEmpty(selectedFilePath))
                     {
-                        // The file is copied under its own name into the company attachment folder.
-                        // If a file with that name already exists, a numbered suffix is added. The
-                        // stored path points to the copy, not to the source.
-                        var newPath = Path.Combine(attachmentPath, Path.GetFileName(selectedFilePath));
-                        // If report.pdf already exists, the copy tries report_1.pdf, then
-                        // report_2.pdf, and so on until a free name is found; File.Copy is called
-                        // with overwrite false.
-                        int copyIndex = 1;
-                        while (File.Exists(newPath))
-                            newPath = Path.Combine(attachmentPath, Path.GetFileNameWithoutExtension(selectedFilePath) + "_" + copyIndex++ + Path.GetExtension(selectedFilePath));
-                        File.Copy(selectedFilePath, newPath, false);
-                        // The helper stores the copied file's path in the grid row that was
-                        // double-clicked.
+                        // The stored path always points into the company attachment folder, either
+                        // to a new copy or to an identical file that is already there.
+                        var newPath = StoreAttachment(attachmentPath, selectedFilePath);
+                        // The helper stores that path in the grid row that was double-clicked.
                         IngredientMasterDataFormHelper.SetCertificateAttachmentPath(itemEvent.CurrentForm, itemEvent.Row, newPath);
                     }
                 }
